The test base drives the game only through raw host-command strings. Every helper that plays part of a round (starting a game, shooting, a volley, the run to the round-over screen) spells its pauses and clicks as text such as "wait 1" or "click MainMenuView.Mode1", often tacked onto the end of a longer command list. Because of this, a helper's sequence is hard to read at a glance, and a typo in a command word is only caught when the host rejects it. The helpers should read as named steps, with a click and a pause of game time each expressed once. The commands sent to the host must stay exactly the same.

Today every piece of game input in this base class goes through `Do`. `Do` takes any number of command lines, splits each on spaces into at most four parts and hands them to `Host.Run`. The higher helpers are built by concatenating literals. `Play` sends "click MainMenuView.Mode1" and "wait 1" in one call. `Shoot` sends "down 360 400", "up 360 700" and "wait 0.5". `Volley` ends with `Do("wait 1")`, and `RoundOver` ends with `Do("wait 0.5")`. The same two command words, click and wait, appear as string prefixes in five places, and the pauses are buried at the end of command lists.

The cause is simply that the class has no vocabulary above the raw host protocol. I want two small named steps. `Click(string name)` sends "click " plus the name. `Wait(double seconds)` sends "wait " plus the number. The four helpers then become sequences of those steps. `Do` stays exactly as it is and stays public to subclasses, because the test classes call it directly with lines like "click MainMenuView.Shop" and "wait 1", and with "click skinGO.Right". Those calls must keep compiling and behaving identically. The subclasses also keep using `Play`, `Shoot`, `Volley` and `RoundOver` by those names, so their names and signatures stay the same.

I considered collapsing the four helpers into one table of command sequences. I also considered passing a list of steps to `Do`. Both would hide the order of actions behind data. The helpers are short and read best as straight-line code. So I keep them as methods and only swap the literals for named calls. `Play` and `Shoot` grow from expression bodies into small block bodies. That costs a few lines, but each line now says one thing.

Formatting the number is the one real edge case. Concatenating a double into a string uses the current culture. Under a culture with a decimal comma, 0.5 would become "0,5", and the host would read something other than the test meant. So `Wait` formats with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With that, `Wait(1)` produces "wait 1", because 1.0 prints as "1" in the invariant culture. `Wait(0.5)` produces "wait 0.5". These are exactly the strings the helpers send today. An int argument such as 1 converts implicitly to double, so the call sites can stay terse.

Splitting one `Do` call into several is behaviour-preserving. `Do` already runs its lines one after another in a plain loop, with nothing between them. Take `Shoot`. Today it is a single `Do` with three lines, so `Host.Run` receives ["down","360","400"], then ["up","360","700"], then ["wait","0.5"]. Afterwards it is `Do` with the first two lines followed by `Wait(0.5)`, so `Host.Run` receives the same three arrays in the same order. `Play` works the same way. It sends ["click","MainMenuView.Mode1"] through `Click`, then ["wait","1"] through `Wait`, which is the same pair as before.

`Volley` keeps its shot and its loop that touches every ball against the first `ColliderMessage`. Only its closing pause becomes `Wait(1)`. I deliberately leave the `Find<ColliderMessage>()` call inside the loop alone. Hoisting it out of the loop is tempting. But each `Touch` runs a frame, and the object list could change between frames, so hoisting might not be a pure refactor. `RoundOver` keeps its boot with a save at floor 6 and its two volleys, and ends in `Wait(0.5)` instead of the literal command. Its doc comment stays true.

I do not touch `Boot`, `Restart` or `Dispose`. Their repeated `Player.Reset()` calls look redundant, but they probably guard the order of teardown against `PlayerPrefs.DeleteAll`. Folding them together could change which data the next game starts on. That is outside a refactor of the input helpers.

The existing tests are the check here: every round, rule and round-over test goes through these helpers. If the commands changed in any way, `Dispose` would catch "nothing named" or "nothing to touch" in the printed output, or the boards compared through `Cells` would differ. A culture-sensitive regression in `Wait` could be pinned down by running one test under a decimal-comma culture. I would expect the same printed output as under the invariant culture.

@@ -1,6 +1,7 @@
 // The tests' base: a fresh game booted as the host boots it, in the tests' own data folder, with its printed lines kept.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -66,16 +67,30 @@
         foreach (var line in lines) Host.Run(line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries));
     }
 
-    protected static void Play() => Do("click MainMenuView.Mode1", "wait 1");
+    /// <summary>A click on the named control.</summary>
+    protected static void Click(string name) => Do("click " + name);
 
-    protected static void Shoot() => Do("down 360 400", "up 360 700", "wait 0.5");
+    /// <summary>Game time going by, in seconds.</summary>
+    protected static void Wait(double seconds) => Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+    protected static void Play()
+    {
+        Click("MainMenuView.Mode1");
+        Wait(1);
+    }
+
+    protected static void Shoot()
+    {
+        Do("down 360 400", "up 360 700");
+        Wait(0.5);
+    }
 
     /// <summary>A volley: shot, then every ball at the bottom.</summary>
     protected static void Volley()
     {
         Shoot();
         foreach (var b in GC.balls.ToArray()) Touch(b, Find<ColliderMessage>());
-        Do("wait 1");
+        Wait(1);
     }
 
     /// <summary>The round over: a saved round at floor 6 played two volleys, to the round-over screen.</summary>
@@ -85,7 +100,7 @@
         Play();
         Volley();
         Volley();
-        Do("wait 0.5");
+        Wait(0.5);
     }
 
     protected static void Touch(Component a, Component b)
